A cannon placed under a rotated parent fires its missile in the wrong direction. The missile spawns at the correct muzzle point, but it flies off at an angle that ignores the parent's rotation. The editor arc has the same fault, so it agrees with the wrong shot rather than with how the cannon sits in the scene. Both the launch and its preview should follow the cannon's actual orientation in the world, whether or not it has a parent. A cannon without a parent should behave exactly as it does today.

FireCannon builds the missile's start point and its heading from two different frames. The muzzle offset is mirrored by the sign of `localScale.x`, rotated by `transform.rotation` and added to `transform.position`. That is world space throughout. The heading is then set from `transform.localRotation` and turned by `dirAngle` with `Rotate`. That frame is relative to the parent. OnDrawGizmos repeats the mix: it rotates the same offset by `transform.rotation`, but it builds the arc's direction from `shotAngle * flip + transform.localEulerAngles.z`.

For a cannon at the root of the scene the two frames are the same, so nothing looks wrong. Once the cannon is a child of something rotated, the muzzle point moves with the parent but the heading does not. The missile then leaves a correctly placed muzzle pointing somewhere else. The gizmo has the same blind spot, so it cannot show the problem.

Here is an example. The parent is rotated 90° about z, the cannon has no local rotation, its scale is positive, `shotAngle` is 45 and the offset is the default (-0.5, 1.4). The world rotation turns the offset to (-1.4, -0.5), so the muzzle is already right. The missile, however, is given the identity local rotation and then turned 45°, so its up axis is (-0.707, 0.707). The cannon visibly points 90° further round, and the shot it should fire leaves at 135°, whose up axis is (-0.707, -0.707). The current code sends the missile diagonally up when it should go diagonally down. The arc drawn in the editor uses 45 + 0 and shows the same wrong direction.

The smallest fix would be to swap `localRotation` for `rotation` in FireCannon and `localEulerAngles` for `eulerAngles` in the gizmo. I would rather remove the duplication that let the two paths drift apart. The muzzle math is written out twice already, and the heading is expressed once as a quaternion plus `Rotate` and once as an Euler sum. I will add two small helpers. One returns the world-space muzzle point. The other returns the world rotation the missile leaves with, which is `transform.rotation * Quaternion.Euler(0, 0, shotAngle * flip)`. FireCannon assigns both to the missile. The gizmo takes the first as the start of the arc and the second times `Vector3.up` as the direction of the per-step displacement.

Composing a quaternion also fixes a second, quieter mismatch. `Rotate` with a Vector3 turns about the object's own axes, which is exactly right-multiplying by `Quaternion.Euler`. The helper therefore gives the missile the same rotation the old `Rotate` call produced, just from a world base. The gizmo's old `eulerAngles`-style sum only agrees with that for pure z rotations. If a cannon ever picks up an x or y tilt, reading back a z Euler angle and adding to it is not the same as composing. Taking `LaunchRotation() * Vector3.up` keeps the preview tied to the missile's actual up axis, which is presumably what `LaunchMissile` pushes along.

Mirroring stays as it is: the sign of `localScale.x` still flips both the launch angle and the muzzle's x offset. I considered reading `lossyScale` so a mirrored parent would also flip the shot. A reflected parent also reverses how a child's world rotation looks, though, so that needs its own thought and is not part of this fix. The `_shot` latch, the pool lookup, the sound, the power passed to `LaunchMissile`, the gravity term and the 0.00335 step factor are all untouched.

Edge cases follow from this. For a root-level cannon, `rotation` equals `localRotation`, so the missile's position, rotation and the drawn arc are identical to before. For a mirrored root cannon with `shotAngle` 45, both old and new give a -45° turn and a (0.5, 1.4) offset before rotation. Only cannons under a rotated parent change. For those, the heading now matches the muzzle that was already correct. The file's header comment says the gizmo previews from the same muzzle point and angle. That becomes literally true now, and I will reword it to say both come from shared world-space helpers. The comment inside FireCannon about the negative scale moves into the helpers so it stays next to the code it describes.

The gizmo keeps its `rotPos` and `trajectory` locals, so the loop that fills `trajectoryPoints` reads exactly as it did. `flip` and `dirAngle` disappear from both methods because the helpers compute them. Nothing outside the class calls these members. The level test that checks a cannon is not listed keeps working because no public name or field changes.

A test should place a cannon under a parent rotated 90° about z, kill it with a populated pool, and check that the missile's rotation equals the parent's rotation times a 45° z turn, with an up axis near (-0.707, -0.707). It should also pin the unparented case, where the rotation must still be a plain 45° turn. A mirrored case should be included too, where the turn must still be -45°.

@@ -1,8 +1,9 @@
 /*
  * Cannon that, when destroyed, launches one pooled "popper" missile from a muzzle point offset in
  * its own rotated and mirrored frame. OnKilled runs FireCannon before the base handling, and _shot
- * limits it to a single launch. OnDrawGizmos previews the arc from the same muzzle point and
- * angle.
+ * limits it to a single launch. Both FireCannon and OnDrawGizmos take the muzzle point and launch
+ * rotation from the same world-space helpers, so the previewed arc follows the real shot even
+ * when the cannon sits under a rotated parent.
  */
 using UnityEngine;
 
@@ -30,18 +31,10 @@
             GameObject missile = ObjectPool.GetInstance().GetObjectForType("popper", false);
             if (missile != null)
             {
-                // A negative x scale mirrors the cannon, so its sign flips both the launch angle
-                // and the muzzle's x offset; the offset is then rotated with the cannon.
-                float flip = Mathf.Sign(transform.localScale.x);
-                float dirAngle = shotAngle * flip;
-                Vector3 offset = new Vector3(shotOffsetX * flip, shotOffsetY, 0.0f);
-                Vector3 rotOffset = (transform.rotation * offset);
-                Vector3 rotPos = transform.position + rotOffset;
-                missile.transform.position = rotPos;
-                // The missile takes the cannon's rotation, then turns by the launch angle about z
-                // before LaunchMissile receives the power.
-                missile.transform.rotation = transform.localRotation;
-                missile.transform.Rotate(new Vector3(0, 0, dirAngle));
+                // The missile starts at the muzzle and leaves along the launch rotation, both in
+                // world space, before LaunchMissile receives the power.
+                missile.transform.position = MuzzlePosition();
+                missile.transform.rotation = LaunchRotation();
                 Popper p = missile.GetComponent<Popper>();
                 p.LaunchMissile(shotPower);
                 SoundManager.PlaySfx(LaunchSound, 0.5f);
@@ -52,21 +45,36 @@
             }
         }
     }
+    // The muzzle point in world space. A negative x scale mirrors the cannon, so its sign flips
+    // the muzzle's x offset; the offset is then turned by the cannon's world rotation.
+    Vector3 MuzzlePosition()
+    {
+        float flip = Mathf.Sign(transform.localScale.x);
+        Vector3 offset = new Vector3(shotOffsetX * flip, shotOffsetY, 0.0f);
+        return transform.position + (transform.rotation * offset);
+    }
+
+    // The world rotation the missile leaves with: the cannon's world rotation turned about its
+    // own z axis by the launch angle, whose sign the mirroring flips as well. The muzzle offset
+    // uses the same world rotation, so a cannon under a rotated parent aims where it points.
+    Quaternion LaunchRotation()
+    {
+        float flip = Mathf.Sign(transform.localScale.x);
+        return transform.rotation * Quaternion.Euler(0.0f, 0.0f, shotAngle * flip);
+    }
+
     protected override void OnDrawGizmos()
     {
         base.OnDrawGizmos();
         int trajectories = 20;
-        float flip = Mathf.Sign(transform.localScale.x);
-        float dirAngle = shotAngle * flip + transform.localEulerAngles.z;
         Vector3[] trajectoryPoints = new Vector3[trajectories];
         // Uses the project's 3D gravity setting scaled by this body's 2D gravityScale.
         float gravity = Physics.gravity.y * GetComponent<Rigidbody2D>().gravityScale;
-        Vector3 offset = new Vector3(shotOffsetX * flip, shotOffsetY, 0.0f);
-        Vector3 rotOffset = (transform.rotation * offset);
-        Vector3 rotPos = transform.position + rotOffset;
-        // Per-step displacement. Point i lies i steps along this vector and drops by half of
-        // gravity times the fixed step times i squared, giving a 20-point parabola.
-        Vector2 trajectory = Quaternion.AngleAxis(dirAngle, Vector3.forward) * Vector3.up * (shotPower * 0.00335f);
+        Vector3 rotPos = MuzzlePosition();
+        // Per-step displacement along the missile's launch up axis. Point i lies i steps along
+        // this vector and drops by half of gravity times the fixed step times i squared, giving a
+        // 20-point parabola.
+        Vector2 trajectory = LaunchRotation() * Vector3.up * (shotPower * 0.00335f);
         
         for (int i = 0; i != trajectories; ++i)
         {
